The control for choosing a comment on an order's internal status puts no limit on what can be picked. Its filter procedure is empty and private, so a host form cannot say which comments suit the order it is editing.

A host form should be able to set, replace or lift such a limit at run time. An unsuitable comment should be refused and the earlier selection kept. The form should also be able to ask whether the current selection still suits after the limit changes. Forms that set no limit must work as today. The selection list itself may still show every comment.

SetFilter is documented as the procedure that forms the filter, yet it takes nothing, does nothing and is private. The intention to restrict the choice is there, but nothing stands behind it. OnCancelValueChanging loads whatever row was picked, puts the resulting object straight into _internetOrderStateComment and asks the base class whether to cancel. No step in between considers whether this particular comment makes sense for the order on the form, and the host has no call on this class through which to say so.

The natural place for the decision is OnCancelValueChanging, because it already has the row and turns it into a full InternetOrderStateComment object. A condition on the loaded object lets the host use any property of the comment, without this control knowing which one matters. I therefore give SetFilter a Predicate argument and make it public, store the predicate in a field, and consult it right after the load. The name stays, since it already says what the procedure is for.

The other candidate is narrowing the list inside the plugin before it opens. That would be nicer for the user, but it depends on how the plugin form accepts restrictions, and nothing in this code shows a way to pass one. Refusing at the moment of choice works with what the class already does, and it would still be a sound final check if the list were narrowed later. The cost is that a user can see a comment, pick it and have it turned down. The host's predicate receives the comment and runs in the host's own code, so a form that wants to explain the refusal can record it there; I do not add a separate notification for that.

I ask the filter before the base class, not after. The existing comment says that handlers called by the base see the new object through the field. If the filter ran second, those handlers could react to a comment that is about to be refused. With the filter first, an unsuitable candidate lives only in a local variable, the field keeps the earlier selection, and the method returns true, which is its documented answer for rolling back. It also means that a predicate that throws leaves the field as it was. The one thing to check is that the base class does no cleanup of its own inside its cancel check that a refusal would need; since true is the agreed answer, the code that calls this method probably does the rollback itself.

Take a form where comment A is already accepted and the user picks comment B, while the order only suits A. Under the present lines the field becomes B and the base is asked; if it returns false, B is the selection, whatever the form thinks of it. Under the new lines, with a predicate that is true only for A, B is loaded, the predicate gives false, the method returns true and the field still holds A. With no predicate set, the same pick of B goes on to the field and to the base exactly as it does now.

A limit that can change raises a second question: what happens to a comment accepted earlier. If the form switches to a predicate that is true only for B while A is selected, dropping A silently would be wrong, because the control's displayed value would then probably disagree with the property. So SetFilter leaves the accepted selection alone, and a read-only property, IsInternetOrderStateCommentSuitable, reports whether it still meets the limit. In this example it gives false until B is chosen, and the form decides whether to warn, block saving or ignore it.

Absence needs a definite meaning. A null predicate means there is no limit, which makes lifting one a matter of passing null. A missing comment counts as suitable: an empty selection contradicts no limit, and if the load ever yields null, that result travels on to the base check as it does today. It also spares every host from handling null in its predicate. Whether a comment is mandatory is a different question, and I leave it to the form.

Both the refusal and the property go through one private check, MatchesFilter, so the two answers cannot drift apart. The field comment on _internetOrderStateComment remains true, because the swap still happens around the base check. The comment above the load does need rewording, since the load now serves the filter first and the assignment for the base comes afterwards. Predicate also requires the System namespace to be imported.

Tests should pin down four things. Without a filter, a pick reaches the base and its answer is returned. With a refusing filter, the method returns true, the base is not asked and the property still gives the earlier comment. With an accepting filter, the base can still cancel. Finally, changing the filter leaves the selection in place while the suitability property follows the new limit, and passing null makes it true again.

@@ -1,3 +1,4 @@
+using System;
 using ralraRex.CommonEx.Controls;
 using ralraRex.InternetOrder.InternetOrderStateComment.BusinessObjects;
 using ralraRex.MetaData.Client;
@@ -17,6 +18,11 @@
         /// </summary>
         InternetOrderStateComment.BusinessObjects.InternetOrderStateComment _internetOrderStateComment;
         /// <summary>
+        /// Условие, которому должен удовлетворять выбираемый комментарий.
+        /// Null - выбор не ограничен
+        /// </summary>
+        Predicate<InternetOrderStateComment.BusinessObjects.InternetOrderStateComment> _filter;
+        /// <summary>
         /// Мнемокод выбираемого плагина
         /// </summary>
         public override string PluginMnemocode
@@ -35,6 +41,16 @@
         }
 
         /// <summary>
+        /// Удовлетворяет ли текущий выбранный комментарий установленному фильтру.
+        /// Если комментарий не выбран или фильтр не установлен - True
+        /// </summary>
+        public bool IsInternetOrderStateCommentSuitable
+        {
+            // Evaluated on each read, so the answer follows the filter that is set now.
+            get { return MatchesFilter(_internetOrderStateComment); }
+        }
+
+        /// <summary>
         /// Процедура отката выбранного значения
         /// </summary>
         /// <param name="value">Выбранное значение</param>
@@ -45,10 +61,20 @@
         protected override bool OnCancelValueChanging(DataRowItem value)
         {
             var currentInternetOrderStateCommentItem = _internetOrderStateComment;
-            // The candidate is loaded before the base check runs, so any handlers called by the
+            // The candidate is loaded before any check runs, because the filter works on the
+            // whole comment object.
+            var candidate =
+                (InternetOrderStateComment.BusinessObjects.InternetOrderStateComment) new InternetOrderStateCommentController().Load(value, EEditMode.Edit);
+            if (!MatchesFilter(candidate))
+            {
+                // An unsuitable comment is refused before the base check, so neither the
+                // property nor the base handlers ever see it.
+                return true;
+            }
+
+            // The candidate is set before the base check runs, so any handlers called by the
             // base see the new object.
-            _internetOrderStateComment =
-                (InternetOrderStateComment.BusinessObjects.InternetOrderStateComment) new InternetOrderStateCommentController().Load(value, EEditMode.Edit);
+            _internetOrderStateComment = candidate;
 
             // If the base returns true, the change is cancelled.
             var result = base.OnCancelValueChanging(value);
@@ -79,10 +105,29 @@
         }
 
         /// <summary>
-        /// Процедура формирования фильтра
+        /// Процедура формирования фильтра.
+        /// Комментарий, не удовлетворяющий фильтру, выбрать нельзя
         /// </summary>
-        private void SetFilter()
+        /// <param name="filter">Условие отбора комментариев, null - снять ограничение</param>
+        public void SetFilter(Predicate<InternetOrderStateComment.BusinessObjects.InternetOrderStateComment> filter)
         {
+            // The accepted selection is left alone even if it does not fit the new filter.
+            // The host form checks IsInternetOrderStateCommentSuitable and decides what to do.
+            _filter = filter;
+        }
+
+        /// <summary>
+        /// Проверка комментария на соответствие фильтру
+        /// </summary>
+        /// <param name="comment">Проверяемый комментарий</param>
+        /// <returns>
+        /// True - комментарий подходит
+        /// False - комментарий не подходит
+        /// </returns>
+        private bool MatchesFilter(InternetOrderStateComment.BusinessObjects.InternetOrderStateComment comment)
+        {
+            // An empty selection contradicts no filter.
+            return _filter == null || comment == null || _filter(comment);
         }
     }
 }
